When the portable configuration tool fails before it writes its details report, the import result gives the generic import error with code -1. The tool's own negative return code is lost, and so is the matching explanation, for example that no source items were recognized. When no report exists, the result should carry the tool's failure code and the resolved explanation, so users see why the import failed.

`PerformImportAsync` runs the portable configuration executable and passes it a random temp path for the `-details` report. It then calls `ReadPortableConfigurationReport` with that path and the process return code. That method opens the report, skips the first 8 bytes and reads the rest. Only when the text is empty and `returnCode < 0` does it call `ResolveErrorCodeToString`. The comment there says this covers the case where the executable did not finish running. But an executable that stops early most likely never creates the report at all. In that case the `StreamReader` constructor throws `FileNotFoundException`, which is an `IOException`. The catch block returns `new HardwareOperationResult(-1, LocalizedStrings.PortableConfigurationImportError)` and throws away `returnCode`. The fallback to a resolved error text therefore only runs when a report file exists but is empty, which is the less likely case.

The fix stays inside the report reading. I catch `FileNotFoundException` ahead of the general `IOException` handler and build the result from the return code alone. I put that logic in a small static helper next to `ResolveErrorCodeToString` so the special handling of the two known codes stays in one place. I could check for the file's existence before opening it, but that leaves a race, and I would have to rely on an existence API of the long-path helpers that the file does not use yet. Catching the specific exception fits how the method already handles read failures.

If there is no report and `returnCode` is zero or positive, there is nothing meaningful to resolve. A missing report in that case is a genuine read failure, so the helper keeps today's result of -1 with `PortableConfigurationImportError`. Other `IOException`s, such as a locked file, also keep today's behaviour. Only a missing report combined with a negative code changes. `PerformImportAsync` still calls `DeleteTempFile` afterwards. Deleting a path that does not exist is probably harmless, and `DeleteTempFile` swallows `IOException` anyway.

Take a runner that returns -2147220454 and writes no report. Today the result is code -1 with `PortableConfigurationImportError`. Afterwards it is code -2147220454 with `ImportFailedNoSourceItemsRecognized`, the same text the empty-report case already produces. A return code of -5 with no report becomes code -5 with `MaxReportLabel_StatusCode` followed by "-5", where today it is -1 with the generic error. A return code of 0 with no report still gives -1 and the generic error. The comment about the executable not finishing now needs to cover the missing-report case too, so I reword it next to the new catch.

A test should use a runner stand-in that returns each of the two no-source-items codes, plus an arbitrary negative code, without creating the details file. It should assert the returned code and the resolved message. A second test should pin down that a zero return code with no report still yields -1 and the generic import error. The existing empty-argument test stays valid because validation runs before any of this.

@@ -84,6 +84,12 @@
                     return new HardwareOperationResult(returnCode, detailedResults);
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // The report is never written when portable configuration stops before finishing the import,
+                // so the return code is the only explanation available
+                return CreateResultWithoutReport(returnCode);
+            }
             catch (IOException)
             {
                 // Exception thrown because file could not be read
@@ -103,6 +109,19 @@
             }
         }
 
+        // Builds the import result when portable configuration produced no report to read
+        private static HardwareOperationResult CreateResultWithoutReport(int returnCode)
+        {
+            if (returnCode < 0)
+            {
+                // Portable configuration failed early, keep its code and explain it
+                return new HardwareOperationResult(returnCode, ResolveErrorCodeToString(returnCode));
+            }
+
+            // No failure was reported, so the missing report itself is the error
+            return new HardwareOperationResult(-1, LocalizedStrings.PortableConfigurationImportError);
+        }
+
         private void DeleteTempFile(string fileName)
         {
             try
